The password-reset mail always goes out on SMTP port 25. SSL is switched on only when the configured host is smtp.gmail.com. Installations whose mail server needs another port, such as 587, cannot send reset mails. The same goes for servers that need SSL under a different host name, or that reject SSL on a gmail-style host. Administrators should be able to set the port and the SSL choice in the application configuration, through the app settings ForgotPasswordSmtpPort and ForgotPasswordSmtpEnableSsl. Sites that leave both settings out must behave exactly as they do today.

Today the submit handler builds an `EmailParms` object and sends the new password through `SuperVComponents.SendMail.SendingEmail`. The connection details in that object come mostly from the stored mail-server record: host, sender address and decrypted password. Two of them do not. `p.EmailPort` is the literal 25. `p.isEnableSsl` is true only when `objMailServer.SmtpServer.ToString().ToLower()` equals "smtp.gmail.com", and false otherwise. The comment above that test says as much: SSL depends on the exact host, and the port stays 25 either way.

That combination is fragile. A relay that listens only on 587 or 465 can never be reached. A server that needs SSL but has any other name gets a plain connection. The only way to change this today is to edit and rebuild the control. The mail-server record has no port or SSL field that this file uses, so I won't assume one exists. The natural place for a per-installation switch is the web.config appSettings section.

I'll add two optional settings. ForgotPasswordSmtpPort is read as an integer and accepted only if it lies between 1 and 65535; anything else falls back to 25. ForgotPasswordSmtpEnableSsl is read with `bool.TryParse`, which accepts "true" and "false" in any case. If it is missing or unparsable, the current rule applies and the host compared to "smtp.gmail.com" decides. I pass the untrimmed `objMailServer.SmtpServer.ToString()` into that fallback, because the existing comparison does not trim either. Trimming there would quietly change which hosts count as gmail.

I considered adding the fields to `Model.MailServer` and the mail-server admin page instead. That touches stored data and other files, and the task is scoped to this control. App settings need no schema change and leave existing saved configuration alone. I also considered a single "SMTP profile" setting that bundles port and SSL. Two independent keys are easier to document, and either one can be overridden without the other.

To read the settings I'll use `WebConfigurationManager.AppSettings` from `System.Web.Configuration`. It lives in System.Web, which the control already depends on, so no new assembly reference is needed. I'll add that using directive. The two key names go into private constants next to the `language` field so they are spelled in one place. Two small private helpers, `GetSmtpPort` and `GetSmtpEnableSsl`, go after `btnBack_Click`. Neither is public, so nothing that refers to `ForgotPasswordControl1` from the page's designer code is affected.

At the call site, the if/else on the host collapses into one assignment from the helper. `p.EmailPort` takes the helper's result. The old comment about SSL and the fixed port would now be false, so I'll replace it with one describing the optional settings and the unchanged fallback. The file's header comment says the mail goes out "using the stored SMTP settings". I'll extend it to mention that port and SSL can come from app settings. Nothing else in the handler changes. The subject, body, sender, priority and encoding are as before. The hash is still written only after `SendingEmail` returns, and the catch and finally blocks are untouched.

Take a first example: no settings present and a stored host of "SMTP.Gmail.com". Today the port is 25 and SSL is true, because the lowercased host matches. With the helpers, `GetSmtpPort` finds no setting and returns 25. `GetSmtpEnableSsl` finds no setting, lowercases the host, matches and returns true. The result is identical. For any other host with no settings, both versions give port 25 and no SSL.

A second example is a non-gmail host with ForgotPasswordSmtpPort="587" and ForgotPasswordSmtpEnableSsl="True". Today the mail still goes to port 25 without SSL. With the change, `int.TryParse` yields 587, which is in range, and `bool.TryParse` yields true, so the mail goes to port 587 with SSL. If someone writes ForgotPasswordSmtpEnableSsl="false" for a gmail host, the explicit setting wins and SSL is off. That is the point of the override.

Edge cases follow from the parsing. A value of "0", "-1", "70000" or "abc" for the port falls back to 25 rather than passing an invalid port to the mail component. Surrounding whitespace is trimmed before parsing, so " 587 " works. An SSL value such as "yes" or "1" is not understood by `bool.TryParse`, so the gmail rule applies. I'll describe this in the helper's summary so administrators know only true and false are honoured. An empty string is treated the same as a missing key.

A test should pin down the fallback first: with neither key set, the port is 25 and SSL follows the exact lowercase gmail comparison, including the case-insensitive match. It should then check that a valid port is used as given and that out-of-range or non-numeric values give 25. For SSL, it should check that "true" and "false" in any case override the host rule, and that unparsable values defer to it. The helpers read configuration directly, so these are easiest to exercise with an app config in a test host. Failing that, the parsing logic can be checked by hand against the cases above.

@@ -2,8 +2,9 @@
  * Lets a user who has forgotten a password request a new one by e-mail address. Validation runs
  * first: the field validators, plus a server-side check that a mail server is configured and that
  * the address belongs to a user. The submit handler then generates a random password and looks up
- * the user name for the address. It mails the plain password using the stored SMTP settings and
- * only after that stores the password's MD5 hash. The result or failure is shown in a hint label,
+ * the user name for the address. It mails the plain password using the stored SMTP settings, with
+ * the port and SSL optionally taken from app settings, and only after that stores the password's
+ * MD5 hash. The result or failure is shown in a hint label,
  * and the back button returns to the login page.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using System.Net.Mail;
 using System.Text;
+using System.Web.Configuration;
 
 namespace QuariVia.Controls
 {
@@ -26,6 +28,12 @@
         /// this control, including the submit and validation handlers.
         /// </summary>
         private string language;
+
+        /// <summary>
+        /// Optional app setting keys for the reset mail's SMTP port and SSL choice.
+        /// </summary>
+        private const string SmtpPortSettingKey = "ForgotPasswordSmtpPort";
+        private const string SmtpEnableSslSettingKey = "ForgotPasswordSmtpEnableSsl";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -126,18 +134,12 @@
                     p.FromEmailPassword = pwdFromMail;
                     p.EmailPersonName = "SuperV Conference";
                     p.EmailHostName = smtpServer;
-                    p.EmailPort = 25;
+                    // Port and SSL come from the optional app settings; without them the port is
+                    // 25 and SSL is on only when the configured host, lowercased, is exactly
+                    // smtp.gmail.com.
+                    p.EmailPort = GetSmtpPort();
                     p.isBodyHtml = true;
-                    // SSL is on only when the configured host, lowercased, is exactly
-                    // smtp.gmail.com; the port stays 25 either way.
-                    if (objMailServer.SmtpServer.ToString().ToLower()=="smtp.gmail.com")
-                    {
-                        p.isEnableSsl = true;
-                    }
-                    else
-                    {
-                        p.isEnableSsl = false;
-                    }
+                    p.isEnableSsl = GetSmtpEnableSsl(objMailServer.SmtpServer.ToString());
                     p.EncodingType = "UTF8";
                     p.EmailPriority = "high";
                     try
@@ -169,6 +171,37 @@
         }
 
         /// <summary>
+        /// SMTP port for the reset mail. Taken from the ForgotPasswordSmtpPort app setting when it
+        /// holds a number from 1 to 65535; otherwise the default of 25 is used.
+        /// </summary>
+        private int GetSmtpPort()
+        {
+            int port;
+            string setting = WebConfigurationManager.AppSettings[SmtpPortSettingKey];
+            if (!string.IsNullOrEmpty(setting) && int.TryParse(setting.Trim(), out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+            return 25;
+        }
+
+        /// <summary>
+        /// Whether the reset mail uses SSL. The ForgotPasswordSmtpEnableSsl app setting decides when
+        /// it holds true or false; otherwise SSL is on only when the host, lowercased, is exactly
+        /// smtp.gmail.com.
+        /// </summary>
+        private bool GetSmtpEnableSsl(string smtpHost)
+        {
+            bool enableSsl;
+            string setting = WebConfigurationManager.AppSettings[SmtpEnableSslSettingKey];
+            if (!string.IsNullOrEmpty(setting) && bool.TryParse(setting.Trim(), out enableSsl))
+            {
+                return enableSsl;
+            }
+            return smtpHost.ToLower() == "smtp.gmail.com";
+        }
+
+        /// <summary>
         /// Backs cvEmail: it fails if no mail server is configured or if the address, with
         /// apostrophes removed, is not accepted for reset. Both checks run, so when both fail the
         /// second message replaces the first.
